The file round-trip tests are thin. The cascade test writes only one relationship, so nothing shows that several relationships come back under their own schema names with their own settings. The mapping test covers only one run saving and the next one reading. Nothing checks that mappings from an earlier run are still there after a later run saves its own. The workflow test tries a single awkward name containing a comma, while real workflow names also contain quotes and semicolons. These cases need coverage so regressions in the saved files show up.

These tests exercise the tools object from `Meta.NewTools()` against three saved artefacts: the cascade configuration file, the entity mapping that `SaveConfiguration` persists, and the changed-workflows list. `Dispose` removes configuration.xml, mapping.xml, workflows.csv and CascadeConfiguration.csv after each test, so every test starts from a clean folder. That lets me add tests that write and read several times without leaking state between them.

The cascade test builds one `OneToManyRelationshipMetadata` named new_account_contact and writes it. It then calls `Single()` on what `ReadCascadeConfiguration` returns and compares Assign, Reparent, Share and Unshare. With only one row, a reader that mixes up rows, or a writer that emits only the first relationship, would still pass. A bug that attaches every setting to the last schema name read would also pass. I want a second test that writes two relationships with deliberately different values. In the first, Assign is Cascade and the other three are NoCascade. In the second, Assign is NoCascade, Reparent is Active, Share is UserOwned and Unshare is Cascade. The test then indexes the result by key. Today nothing pins that down: a mix-up would yield, say, new_account_contact reading back Active for Reparent, and no assertion would catch it. The new test asserts both sorted keys and each relationship's four values separately.

I keep the same four properties the existing test compares and do not add checks on Delete or Merge. The existing test sets them but never asserts them, which suggests the file may not carry them. Asserting them could fail for reasons outside this work. I still set all six in the new metadata, as the existing test does, so the writer sees the same shape of input. Projecting with `ToDictionary(r => r.Key, r => r.Value)` relies only on the `Key` and `Value` members the existing test already uses.

The mapping test shows that a mapping saved by one tools instance is visible to a fresh one. That implies the constructor probably loads the saved mapping. The case it skips is the usual one across runs: run one saves account → X, run two adds contact → Y and saves. Does run three see both? If the load ignored the saved file, or `SaveConfiguration` wrote only entries added in the current session, the first mapping would be lost. The existing test would not notice, because it never saves twice. The new test uses three instances and asserts both pairs as tuples of logical name and id, in the same style as the existing assertion. I use different logical names, account and contact, so a swap of targets is also caught.

For workflows I turn the existing fact into a theory and keep "Close, then notify" as one of its inputs, so no current check disappears. I add a name containing embedded double quotes, one containing a semicolon, and one that is quoted and contains a comma. If the CSV writer wraps names in quotes without doubling the inner ones, "Say \"done\"" would split or misparse. The read would then return the wrong ids or throw, and the theory would show which input broke. The plain "Notify" workflow stays first, and the assertion still expects the ids in written order, plain then tricky. That keeps the existing ordering check. The test name changes to match the wider inputs, since a name that mentions only commas would now be misleading.

Edge cases I leave out on purpose: names with line breaks, and writing the workflow list twice. I cannot tell whether a second write should replace or append, and guessing would assert behaviour nobody has defined. The same goes for deleting the cascade file when none exists.

No production code changes. Everything called is already used by this file: `Meta.NewTools`, `WriteCascadeConfiguration`, `ReadCascadeConfiguration`, `EntityMapping`, `SaveConfiguration`, `WriteChangedWorkflows`, `ReadChangedWorkflows`, plus LINQ; xUnit's `Theory`/`InlineData` are new to it. No new import is needed, because `System.Linq` and `Xunit` are already imported.

@@ -38,6 +38,24 @@
         }
 
         [Fact]
+        public void EveryCascadeRelationshipIsReadBackUnderItsOwnName()
+        {
+            var tools = Meta.NewTools();
+            tools.WriteCascadeConfiguration(new[]
+            {
+                new OneToManyRelationshipMetadata { SchemaName = "new_account_contact", CascadeConfiguration = new CascadeConfiguration { Assign = CascadeType.Cascade, Delete = CascadeType.RemoveLink, Merge = CascadeType.NoCascade, Reparent = CascadeType.NoCascade, Share = CascadeType.NoCascade, Unshare = CascadeType.NoCascade } },
+                new OneToManyRelationshipMetadata { SchemaName = "new_contact_task", CascadeConfiguration = new CascadeConfiguration { Assign = CascadeType.NoCascade, Delete = CascadeType.RemoveLink, Merge = CascadeType.NoCascade, Reparent = CascadeType.Active, Share = CascadeType.UserOwned, Unshare = CascadeType.Cascade } }
+            });
+
+            var read = tools.ReadCascadeConfiguration().ToDictionary(r => r.Key, r => r.Value);
+            Assert.Equal(new[] { "new_account_contact", "new_contact_task" }, read.Keys.OrderBy(k => k));
+            Assert.Equal(new CascadeType?[] { CascadeType.Cascade, CascadeType.NoCascade, CascadeType.NoCascade, CascadeType.NoCascade },
+                new[] { read["new_account_contact"].Assign, read["new_account_contact"].Reparent, read["new_account_contact"].Share, read["new_account_contact"].Unshare });
+            Assert.Equal(new CascadeType?[] { CascadeType.NoCascade, CascadeType.Active, CascadeType.UserOwned, CascadeType.Cascade },
+                new[] { read["new_contact_task"].Assign, read["new_contact_task"].Reparent, read["new_contact_task"].Share, read["new_contact_task"].Unshare });
+        }
+
+        [Fact]
         public void SavedEntityMappingIsReadByTheNextRun()
         {
             Guid source = Guid.NewGuid(), target = Guid.NewGuid();
@@ -50,13 +68,34 @@
         }
 
         [Fact]
-        public void ChangedWorkflowsAreReadBackEvenWithACommaInTheName()
+        public void MappingsFromEarlierRunsSurviveTheNextSave()
         {
-            Guid plain = Guid.NewGuid(), withComma = Guid.NewGuid();
+            Guid first = Guid.NewGuid(), firstTarget = Guid.NewGuid(), second = Guid.NewGuid(), secondTarget = Guid.NewGuid();
+            var earlier = Meta.NewTools();
+            earlier.EntityMapping[first] = new EntityReference("account", firstTarget);
+            earlier.SaveConfiguration();
+
+            var later = Meta.NewTools();
+            later.EntityMapping[second] = new EntityReference("contact", secondTarget);
+            later.SaveConfiguration();
+
+            var mapping = Meta.NewTools().EntityMapping;
+            Assert.Equal(("account", firstTarget), (mapping[first].LogicalName, mapping[first].Id));
+            Assert.Equal(("contact", secondTarget), (mapping[second].LogicalName, mapping[second].Id));
+        }
+
+        [Theory]
+        [InlineData("Close, then notify")]
+        [InlineData("Say \"done\"")]
+        [InlineData("Notify; then close")]
+        [InlineData("\"Quoted, with comma\"")]
+        public void ChangedWorkflowsAreReadBackEvenWithSeparatorsOrQuotesInTheName(string name)
+        {
+            Guid plain = Guid.NewGuid(), tricky = Guid.NewGuid();
             var tools = Meta.NewTools();
-            tools.WriteChangedWorkflows(new EntityCollection { Entities = { new Entity("workflow", plain) { ["name"] = "Notify" }, new Entity("workflow", withComma) { ["name"] = "Close, then notify" } } });
+            tools.WriteChangedWorkflows(new EntityCollection { Entities = { new Entity("workflow", plain) { ["name"] = "Notify" }, new Entity("workflow", tricky) { ["name"] = name } } });
 
-            Assert.Equal(new[] { plain, withComma }, tools.ReadChangedWorkflows().Select(w => w.Id));
+            Assert.Equal(new[] { plain, tricky }, tools.ReadChangedWorkflows().Select(w => w.Id));
         }
     }
 }
